Boxes on a command tab can be created under an id of the caller's choosing, but the id is useless afterwards. Once a box is removed, asking for its id still hands back the dead wrapper, and a box produced by a separator can never have an id.

Ids should last for the life of a box. Callers should be able to check whether an id is in use, remove a box by id (false if unknown), and add a separator by id, naming the id of the resulting box. Unknown source ids and taken new ids are argument errors; if SOLIDWORKS adds nothing, return null. Any removal frees the id.

The tab keeps mBoxes, a map from a caller-chosen int to a CommandTabBox wrapper. The id never reaches SOLIDWORKS; it is a convenience so that an add-in can say "box 3" instead of carrying a reference around. That convenience currently covers only one moment, which is creation. Everything that happens to a box later has to go through a wrapper, and the map does not hear about it.

The clearest symptom is in RemoveCommandTabBox. It passes the wrapped object to SOLIDWORKS and stops there, and its own comment admits that a cached wrapper stays in mBoxes and that GetOrCreateTabBox keeps returning it. So the id outlives the box. An add-in that rebuilds part of its tab gets a wrapper for something that is no longer on the tab, and any commands it adds then probably go nowhere.

Take id 3 as an example. The caller asks GetOrCreateTabBox(3) and receives wrapper A, then passes A to RemoveCommandTabBox. Under the present lines the map still holds 3 with A, so a second GetOrCreateTabBox(3) returns A again and adds nothing to the tab. Under the new lines the removal takes 3 out of the map, so the same second call adds a fresh box and returns a new wrapper B.

The second gap is the separator. AddSeparator takes a wrapper and returns a new wrapper every time, and that wrapper is never registered. Suppose a caller adds a separator at command 101 in box 3 and would like to call the result box 4. Today GetOrCreateTabBox(4) knows nothing of it and adds another box. With the new overload, AddSeparator(3, 101, 4) stores the resulting box under 4, and GetOrCreateTabBox(4) returns exactly that wrapper.

I make this an overload and leave the existing AddSeparator as it is. Its callers own the wrapper they get back and may dispose it, so quietly registering it would change who is responsible for it. Three ints cannot be confused with a wrapper and an int, so no existing call changes its meaning. The id form also needs a second id from the caller, because inventing one could collide with an id the caller means to use later.

The overload has to decide what to do with bad ids. GetOrCreateTabBox creates on demand, but doing that for the source of a separator makes no sense, since a brand new empty box holds no command to separate at. So an unknown source id throws an ArgumentException. A new id that is already taken throws as well, because replacing the entry would lose a live wrapper. Both checks run before SOLIDWORKS is called, so a rejected call leaves the tab untouched.

The documentation of the existing AddSeparator promises null when nothing is added, yet its body wraps whatever comes back without looking. In the id version I check the returned object first and return null without storing anything, so the new id stays free. Otherwise a failed call would leave an id bound to an empty wrapper, which is the same kind of dead entry I am trying to get rid of. I leave the older method's handling alone, since changing its result is a separate matter.

For removal, the question is how to recognise the box. Comparing wrappers by reference is not enough: GetCommandTabBoxes builds fresh wrappers, so a caller may well remove box 3 through a wrapper that is not the cached one. I therefore compare the wrapped _commandTabBox objects. The runtime normally hands out one managed object per COM identity, so this should match, provided SOLIDWORKS returns the same identity for the same box, which still has to be checked against a running session.

The comment in the existing AddSeparator allows for the returned box being the very one passed in. If that happens in the id version, two ids refer to one box. That is why the removal collects every matching id instead of stopping at the first. Collecting into a list first is also necessary because a dictionary must not lose entries while it is being enumerated with foreach on every framework this might target.

What happens to the wrapper once its id is free needs care. Disposing it at once is tempting, but the caller may still hold it, and today it stays usable as an object until the tab is disposed. Simply dropping it from the map would be wrong too, because Dispose releases only what the map holds and nobody else would then do it. So such wrappers move to mRemovedBoxes and are released with the tab, at the same point in its life as before.

Only wrappers that were in the map go there. A wrapper from AddCommandTabBox still belongs to whoever asked for it, removed or not. The path in CommandManager that creates a tab, calls AddCommandTabBox and fills that box with commands never touches an id, so it behaves the same. The path that removes a whole tab and disposes it only gains a loop over a list that is empty unless a cached box was removed.

Removal by id is then a thin method: look the id up, return false when it is unknown, otherwise go through RemoveCommandTabBox and return true. A false result suits cleanup code that does not care whether the box was ever made. The return value speaks of the id and not of what SOLIDWORKS did, because the existing call ignores any outcome. If that call throws, the ids stay in place, since they are freed only afterwards; if it declines silently, the id is freed although the box remains, and I accept that. I add a small query as well, so that a caller can tell a new box from one already filled and can avoid the error for a taken id.

Several comments stop being true and have to follow. The one on mBoxes says that only GetOrCreateTabBox fills the map, and the one on GetOrCreateTabBox says that later calls return the same wrapper without any limit. Both need to mention the separator overload or the freeing of ids. The comment inside RemoveCommandTabBox describes precisely the behaviour that goes away, so it is replaced by one explaining why the wrapped objects are compared.

A test with a fake tab object should pin down a few things: that an id yields a new box after removal, both through the cached wrapper and through a different wrapper of the same box; that AddSeparator(3, 101, 4) makes id 4 return the wrapper it returned; that an unknown source id and a taken new id throw before the fake is called; that a null result leaves the new id unused; and that disposing the tab also disposes a wrapper whose box was removed earlier.

@@ -30,10 +30,17 @@
         }
 
         /// <summary>
-        /// Boxes cached by caller-chosen id. Only GetOrCreateTabBox fills this map, so wrappers
-        /// returned by the other methods are not disposed by Dispose here.
+        /// Boxes cached by caller-chosen id. Only GetOrCreateTabBox and the AddSeparator overload
+        /// that takes ids fill this map, so wrappers returned by the other methods are not
+        /// disposed by Dispose here.
         /// </summary>
         private Dictionary<int, CommandTabBox> mBoxes = new Dictionary<int, CommandTabBox>();
+
+        /// <summary>
+        /// Formerly cached wrappers whose box was removed from the tab. Their ids are free again,
+        /// but callers may still hold the wrappers, so they are released together with the tab.
+        /// </summary>
+        private List<CommandTabBox> mRemovedBoxes = new List<CommandTabBox>();
 
         /// <summary>
         /// Gets or sets whether this <see cref="CommandTab"/> is currently
@@ -86,8 +93,9 @@
         }
 
         /// <summary>
-        /// The id is only a local key and is never passed to SOLIDWORKS. The first call for an id
-        /// adds a new box to the tab, and later calls return that same wrapper.
+        /// The id is only a local key and is never passed to SOLIDWORKS. The first call for an
+        /// unused id adds a new box to the tab, and later calls return that same wrapper until the
+        /// box is removed, which frees the id.
         /// </summary>
         public CommandTabBox GetOrCreateTabBox(int tabBoxId)
         {
@@ -98,6 +106,14 @@
             }
 
             return commandTabBox;
+        }
+
+        /// <summary>
+        /// Gets whether a box of this tab is currently known under the given id.
+        /// </summary>
+        public bool HasTabBox(int tabBoxId)
+        {
+            return mBoxes.ContainsKey(tabBoxId);
         }
 
         /// <summary>
@@ -130,6 +146,40 @@
         }
 
         /// <summary>
+        /// Adds a separator to the box known under an id and caches the resulting box under a
+        /// second id. The returned wrapper is disposed together with this tab.
+        /// </summary>
+        /// <param name="tabBoxId">Id of the box to which to add the separator.</param>
+        /// <param name="commandID">Command ID.</param>
+        /// <param name="newTabBoxId">Unused id for the resulting box.</param>
+        /// <returns>Added <see cref="CommandTabBox"/> object, if successful; null, if
+        /// unsuccessful, in which case the new id stays unused.</returns>
+        public CommandTabBox AddSeparator(int tabBoxId, int commandID, int newTabBoxId)
+        {
+            if (!mBoxes.TryGetValue(tabBoxId, out var sourceBox))
+            {
+                throw new System.ArgumentException(
+                    "No command tab box is known under id " + tabBoxId + ".", nameof(tabBoxId));
+            }
+
+            if (mBoxes.ContainsKey(newTabBoxId))
+            {
+                throw new System.ArgumentException(
+                    "Command tab box id " + newTabBoxId + " is already in use.", nameof(newTabBoxId));
+            }
+
+            var addedBox = this._commandTab.AddSeparator(sourceBox._commandTabBox, commandID);
+            if (addedBox == null)
+            {
+                return null;
+            }
+
+            var commandTabBox = new CommandTabBox(addedBox);
+            mBoxes.Add(newTabBoxId, commandTabBox);
+            return commandTabBox;
+        }
+
+        /// <summary>
         /// Gets the command tab boxes in this <see cref="CommandTab"/>.
         /// </summary>
         /// <returns><see cref="CommandTabBox"/> objects that represent the
@@ -162,9 +212,40 @@
         /// represents the command tab box to remove.</param>
         public void RemoveCommandTabBox(CommandTabBox commandTabBox)
         {
-            // This removes the box from SOLIDWORKS only. A wrapper cached under some id stays in
-            // mBoxes, and GetOrCreateTabBox keeps returning it.
-            this._commandTab.RemoveCommandTabBox(commandTabBox._commandTabBox);
+            var removedBox = commandTabBox._commandTabBox;
+            this._commandTab.RemoveCommandTabBox(removedBox);
+
+            // The cached wrapper may be a different one for the same box, so the wrapped objects
+            // are compared. More than one id can refer to the box.
+            var freedIds = new List<int>();
+            foreach (var kv in mBoxes)
+            {
+                if (ReferenceEquals(kv.Value._commandTabBox, removedBox))
+                {
+                    freedIds.Add(kv.Key);
+                }
+            }
+
+            foreach (var id in freedIds)
+            {
+                mRemovedBoxes.Add(mBoxes[id]);
+                mBoxes.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the box known under an id from this tab and frees the id.
+        /// </summary>
+        /// <returns>False if no box is known under the id; otherwise true.</returns>
+        public bool RemoveTabBox(int tabBoxId)
+        {
+            if (!mBoxes.TryGetValue(tabBoxId, out var commandTabBox))
+            {
+                return false;
+            }
+
+            RemoveCommandTabBox(commandTabBox);
+            return true;
         }
 
         /// <summary>
@@ -178,6 +259,12 @@
                 kv.Value?.Dispose();
             }
 
+            foreach (var removedBox in mRemovedBoxes)
+            {
+                removedBox.Dispose();
+            }
+
+            mRemovedBoxes.Clear();
             mBoxes.Clear();
             mBoxes = null;
             base.Dispose();
